The load and save dialogs of the processing settings always propose "ProcessingSettings.json", whatever file the user has been working with. Someone who loads a settings file with its own name, adjusts a few values and wants to save it again has to retype the name and may have to find the folder again, and can easily end up with a stray file under the default name.

Both dialogs should propose the settings file that was last successfully loaded or saved in the same editor, with its folder if it still exists. Until then, they should behave as they do today.

Both LoadSettings and SaveSettings build their dialog with the same three values: the name "ProcessingSettings.json", the extension ".json" and the Json filter. Neither sets a folder, and the name is a literal, so nothing the user did earlier can influence what is proposed. The path the user picks is only read from dlg.FileName, for instance when it is passed to Json.TrySaveToJsonFile, and then it is lost with the dialog.

The need therefore comes down to one missing piece of state: the path of the last settings file that was used. I keep it as a private string in the view-model, null until a load or a save has succeeded. It belongs to the instance and not to the class, because the program creates a settings editor around a given image reader and its settings, so the file name probably goes with that dataset. A static field would make one editor propose a file that was used for another dataset, which is worse than proposing the neutral default.

Since the two dialogs must agree on what they propose, I set them up in one method that takes a FileDialog, the common base of OpenFileDialog and SaveFileDialog. Repeating the choice of name and the folder check in both initializers would work, but these already duplicate three values, and the next change would have to be made twice. Another route is to assign the whole path to FileName and let the dialog work out the folder. I prefer to split it: the name goes to FileName and the folder to InitialDirectory, which is what each property is meant for. Path and Directory need System.IO as an import.

Take a user who loads C:\Scans\Brain42.json and then opens the save dialog. Under the present lines the proposal is "ProcessingSettings.json" and the folder is whatever the dialog picks by itself. Under the new lines FileName is "Brain42.json" and InitialDirectory is C:\Scans. If the user instead saves as C:\Scans\Brain43.json, that file becomes the proposal for the next load as well as the next save. With no file used yet, the field is null, the name is still "ProcessingSettings.json", Path.GetDirectoryName returns null, Directory.Exists answers false for it, and InitialDirectory is left alone, so the first dialog is the same as now.

When the path is recorded matters as much as how. On loading, I record it after Model.CopyFrom and Cancel, once the settings are really in the editors. The failing paths of LoadSettings probably all leave the method before that point, so an unreadable file should never become the proposal. On saving, the error branch currently falls through to the end of the method; it now has to return after showing the message, so that a failed write leaves the previous proposal in place. That also fits its comment, which already says "and exit".

The folder can disappear between two dialogs, for example when it sits on a removable drive. The Directory.Exists check covers this: the file name is still proposed, but the dialog chooses the folder. Proposing the loaded file on save also makes overwriting it more likely, which is the point of the feature. SaveFileDialog asks for confirmation before replacing an existing file by default, and nothing in the new setup switches that off.

Nothing changes for code that creates or drives the editor. The constructor keeps its parameters, the commands keep their meaning, and the extension, filter and messages keep their text. The path is not written anywhere, so a new editor starts again from the default name and the settings file format is untouched.

The dialogs are modal, so an automated test cannot easily go through them. What should be checked by hand is the default name in a fresh editor, the proposal after a load and after a save, an unchanged proposal after a failed save or a cancelled dialog, and a remembered folder that has since been deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.IO;
 using ImageIO.Services.ImageProviders;
 using Microsoft.Win32;
 using ProcessingController.Models.Settings;
@@ -45,6 +46,11 @@
 	/// The processing controller.
 	/// </summary>
 	private readonly ProcessingController.Services.ProcessingController.ProcessingController _processingController;
+
+	/// <summary>
+	/// The path of the last settings file that was loaded or saved, or <c>null</c> if there is none yet.
+	/// </summary>
+	private string _lastSettingsFile;
 
 	/// <summary>
 	/// Constructor.
@@ -311,12 +317,8 @@
 	private void LoadSettings()
 	{
 		// Create the dialog. 
-		OpenFileDialog dlg = new OpenFileDialog
-		{
-			FileName = "ProcessingSettings.json",
-			DefaultExt = ".json",
-			Filter = "Json files (.json)|*.json",
-		};
+		OpenFileDialog dlg = new OpenFileDialog();
+		PrepareSettingsDialog(dlg);
 
 		// Show the filter file dialog.
 		if (dlg.ShowDialog() == true)
@@ -354,6 +356,9 @@
 
 			// Cancel the edition to load the new settings in the editors.
 			Cancel();
+
+			// Propose this file the next time settings are loaded or saved.
+			_lastSettingsFile = dlg.FileName;
 		}
 	}
 
@@ -363,12 +368,8 @@
 	private void SaveSettings()
 	{
 		// Create the dialog. 
-		var dlg = new SaveFileDialog
-		{
-			FileName = "ProcessingSettings.json",
-			DefaultExt = ".json",
-			Filter = "Json files (.json)|*.json"
-		};
+		var dlg = new SaveFileDialog();
+		PrepareSettingsDialog(dlg);
 
 		// Show the dialog to the user.
 		// Check to if operation was cancelled.
@@ -392,7 +393,30 @@
 		{
 			// Show the error message to the user and exit.
 			_services.PromptService.ShowError("Could not save the settings. The following error occurred: " + errorMessage);
-		}
+			return;
+		}
+
+		// Propose this file the next time settings are loaded or saved.
+		_lastSettingsFile = dlg.FileName;
+	}
+
+	/// <summary>
+	/// Prepares a file dialog so that it proposes the last settings file that was loaded or saved.
+	/// </summary>
+	/// <param name="dialog">
+	/// The dialog to prepare.
+	/// </param>
+	private void PrepareSettingsDialog(FileDialog dialog)
+	{
+		// Propose the default name until a settings file has been used.
+		dialog.FileName = _lastSettingsFile == null ? "ProcessingSettings.json" : Path.GetFileName(_lastSettingsFile);
+		dialog.DefaultExt = ".json";
+		dialog.Filter = "Json files (.json)|*.json";
+
+		// Let the dialog choose the folder if there is none to propose or if it no longer exists.
+		var directory = Path.GetDirectoryName(_lastSettingsFile);
+		if (Directory.Exists(directory))
+			dialog.InitialDirectory = directory;
 	}
 
 	#endregion
